The log text for item sale events is malformed and can contradict itself. The outer brace is opened but never closed, and neighbouring events run together with nothing between them. The source sequence is also walked twice, so the reported count can differ from the items listed, and a deferred query does its work twice. Make the dump balanced, separate the events with a comma and a space, and have the count and items come from a single pass. Field texts, their order and the null marker should stay as they are, so that log lines can be trusted when a sale is investigated.

The item sale dump opens with "ItemSaleEvents { ", writes a count, opens "items : [ ", writes one brace block per event and finishes with " ]". Nothing on that path closes the first brace, so every dump of a non-null sequence is unbalanced, whatever it holds. Inside the loop each event ends with " }" and the next begins with "{ ", so two neighbours meet as "}{". Both faults are in the fixed text, not in the data, and they show up on ordinary input.

The third fault is less visible. The count comes from itemSaleEvents.Count(), and the foreach then walks the same IEnumerable again. The existing comment even says so. For a list that is harmless, but the parameter type also admits a deferred query. Such a query would run twice, and if its source changes in between, the count describes one result and the items another. A log line that says two and then lists three is worse than no count, because the reader cannot tell which half to believe.

Take two events, the first with Id 1, SessionId 7, OrderId 40 and a dish numbered 12 called Soup, the second with Id 2, the same session and order, and no dish. Today the result is "ItemSaleEvents { count : 2, items : [ { Id : 1, SessionId : 7, OrderId : 40, DishNum : 12, DishName : Soup }{ Id : 2, SessionId : 7, OrderId : 40, DishNum : NULL } ]". After the change the middle reads "DishName : Soup }, { Id : 2" and the end reads "DishNum : NULL } ] }". Everything else in that string is identical.

An empty sequence gives "ItemSaleEvents { count : 0, items : [  ]" now, with two spaces between the brackets, one from each literal. It will give the same text followed by " }". I leave the double space alone, since it does no harm and tidying it is not part of the problem. With a single event no separator appears at all, which is the case a careless loop tends to get wrong.

For the single pass I take a list with ToList() at the start of the non-null branch and read both the Count and the items from it. I could instead count inside the loop, but the count is printed ahead of the items, so that would mean building the items in a second buffer and stitching them in afterwards. A list of the events being logged is a small cost next to the string being built, and it keeps the order of the output obvious. Both ToList and Select come from System.Linq, which the file already imports for Count().

For the separators I prefer string.Join to a first-item flag or to trimming the tail of the StringBuilder. Join puts the separator only between elements, so the empty and single cases need no special handling. It does want one string per event, so the body of the loop moves into a small private method that takes an ItemSaleEvent and returns its brace block. The appends inside it stay as they are, including the branch that writes only "DishNum : NULL" when there is no dish. The public signature does not move.

The callers in CafeSession and OrderService append the payment fragment and then this one to a string builder, so what they see is the same fragment with the extra ", " between events and the closing " }". I do not add a separator after the closing brace. The present fragment ends without one, and so does "ItemSaleEvents is NULL". The opening comment claims that each method returns a trailing separator, which does not hold here, so I reword it along with the method's summary. If some tool picks these log lines apart by their exact text, it would notice the new characters; that is still worth checking, though I think it unlikely.

A null element inside the sequence still fails when its Id is read, just as it does in the loop today. That is a separate question about what callers may pass, and I do not want to settle it quietly in a formatting fix. Exceptions thrown by the source sequence itself also still reach the caller; they simply arise while the list is being filled.

Tests should pin the full string for zero, one and two events, with the two-event case mixing a present and an absent dish as above. Another should pass an iterator that records how often it is enumerated and assert that it happens once. A variant that yields two events on its first pass and three on its second makes the old mismatch concrete: today it prints "count : 2" over three blocks, and afterwards it prints two blocks. The null sequence should still give exactly "ItemSaleEvents is NULL".

@@ -1,6 +1,7 @@
 /*
- * Builds one-line text dumps of payment and item-sale events for log messages. Each method returns
- * a fragment with a trailing separator or a "is NULL" marker instead of throwing on null input.
+ * Builds one-line text dumps of payment and item-sale events for log messages. Each public method
+ * returns a fragment with balanced brackets, or a "is NULL" marker instead of throwing on null
+ * input. Only the payment fragment ends in a separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Writes a count and then one brace block per event; a null sequence gives "ItemSaleEvents
-		/// is NULL".
+		/// Writes a count and then one brace block per event, separated by ", ", all inside one outer
+		/// pair of braces; a null sequence gives "ItemSaleEvents is NULL". The sequence is enumerated
+		/// only once.
 		/// </summary>
 		public static string CollectItemSaleEventsLogData(IEnumerable<ItemSaleEvent> itemSaleEvents)
 		{
@@ -48,29 +50,13 @@
 			if (itemSaleEvents != null)
 			{
 				logData.Append("ItemSaleEvents { ");
-				// Count() enumerates the sequence once, and the foreach below enumerates it a
-				// second time.
-				logData.Append(string.Format("count : {0}, ", itemSaleEvents.Count()));
+				// The count and the items must come from the same enumeration, or they may disagree
+				// when the sequence is a deferred query.
+				var saleEvents = itemSaleEvents.ToList();
+				logData.Append(string.Format("count : {0}, ", saleEvents.Count));
 				logData.Append("items : [ ");
-				foreach (var itemSaleEvent in itemSaleEvents)
-				{
-					logData.Append("{ ");
-					logData.Append(string.Format("Id : {0}, ", itemSaleEvent.Id));
-					logData.Append(string.Format("SessionId : {0}, ", itemSaleEvent.SessionId));
-					logData.Append(string.Format("OrderId : {0}, ", itemSaleEvent.OrderId));
-					// Without a dish only the "DishNum : NULL" marker is written, and no name.
-					if (itemSaleEvent.Dish != null)
-					{
-						logData.Append("DishNum : " + itemSaleEvent.Dish.Num + ", ");
-						logData.Append("DishName : " + itemSaleEvent.Dish.Name);
-					}
-					else
-					{
-						logData.Append("DishNum : NULL");
-					}
-					logData.Append(" }");
-				}
-				logData.Append(" ]");
+				logData.Append(string.Join(", ", saleEvents.Select(e => CollectItemSaleEventLogData(e))));
+				logData.Append(" ] }");
 			}
 			else
 			{
@@ -78,5 +64,29 @@
 			}
 			return logData.ToString();
 		}
+
+		/// <summary>
+		/// Writes the brace block of a single sale event, with no separator after it.
+		/// </summary>
+		private static string CollectItemSaleEventLogData(ItemSaleEvent itemSaleEvent)
+		{
+			var logData = new StringBuilder();
+			logData.Append("{ ");
+			logData.Append(string.Format("Id : {0}, ", itemSaleEvent.Id));
+			logData.Append(string.Format("SessionId : {0}, ", itemSaleEvent.SessionId));
+			logData.Append(string.Format("OrderId : {0}, ", itemSaleEvent.OrderId));
+			// Without a dish only the "DishNum : NULL" marker is written, and no name.
+			if (itemSaleEvent.Dish != null)
+			{
+				logData.Append("DishNum : " + itemSaleEvent.Dish.Num + ", ");
+				logData.Append("DishName : " + itemSaleEvent.Dish.Name);
+			}
+			else
+			{
+				logData.Append("DishNum : NULL");
+			}
+			logData.Append(" }");
+			return logData.ToString();
+		}
 	}
 }
